The Target helper in the control tests can build only one target per test. It always names the object "Target", always puts it at (500, 500), and always creates a new camera with an InputManager. So no test can place two controls side by side, and nothing checks that a Clickable's press and release signals belong to that instance alone.

Tests should be able to create several named targets at chosen positions that share one camera. There should also be a case proving that tapping one Clickable leaves a neighbouring Clickable's signals untouched.

Target<T> creates a GameObject called "Camera" with an InputManager and a GameObject called "Target" at (500, 500). It adds T and sizes the BoxCollider2D that T is expected to bring to 100 by 100. Every argument is fixed. Calling it twice in one test gives two objects with the same name, so Tap("Target") and Scene.Press("Target") can no longer say which one they mean. It also gives a second "Camera" with its own InputManager, which probably handles the same pointer a second time. In practice the helper supports exactly one control per scene.

That leaves a gap in J11. ON_PRESS and ON_RELEASE are non-public instance fields on Clickable, not static signals like Draggable.ON_DRAG. The point of making them per-instance is that each Clickable dispatches on itself. J11 only ever has one Clickable alive, so a Clickable that dispatched on every instance, or one whose collider caught taps meant for a neighbour, would still pass.

I am keeping the existing parameterless Target<T>() with its exact behaviour and adding an overload that takes a name and a position. The old one forwards "Target" and (500, 500), so J11 and J12 see the same scene as before. J12 looks up GameObject.Find("Camera") and expects a Camera component on it, so the camera has to keep that name. The overload creates it only when GameObject.Find("Camera") returns null. The first target in a test makes the camera and later targets reuse it. Because the Harness constructor clears objects first, each test still starts with none. The collider comment still holds as written: the overload adds no BoxCollider2D, so it stays.

An alternative is a separate helper that builds only the camera, with each test calling it explicitly. That would change J11 and J12 for no gain and spread setup across tests. The find-or-create check keeps setup inside Target, where the header comment already places it. That header comment describes "a lone target object from Target", which stops being true, so I am rewording it to say one or more targets share a single camera.

The reflection lookup in J11 is a long expression written out twice. The new case needs it four times, across two instances and two field names. I am pulling it into a small ClickableSignal(clickable, name) helper that does the same GetField with Instance | NonPublic and the same cast to Signal, and J11 uses it too. A renamed field still makes GetField return null and throw, now inside the helper, so J11's comment is adjusted to say that rather than "this line".

The new case, J16, places "Left" at (400, 500) and "Right" at (600, 500). With 100 by 100 boxes they span 350 to 450 and 550 to 650 on x. That leaves a 100 px gap, and both stay near the (500, 500) spot the existing tests already rely on being hittable. Tap("Left") should give leftPressed one entry, leftReleased one entry, and both right listeners none. A following Tap("Right") should give the right listeners one entry each while leftPressed stays at one. If signals leaked between instances, the first tap would already put an entry in rightPressed. If the colliders or names collided, one of the taps would land on the wrong object.

Under the current code this scenario cannot be written at all. Calling Target<Clickable>() twice gives two "Target" objects and two cameras, so a Tap("Target") has no defined target. Under the new code, Target<Clickable>("Left", new Vector3(400, 500, 0)) followed by Target<Clickable>("Right", new Vector3(600, 500, 0)) creates one Camera, two separately named boxes and two separate pairs of signals.

J11 keeps its checks unchanged: two presses, one release and the 20 px drag suppressing the second release. J12 still gets its single "Target" and "Camera" through the forwarding overload. No existing assertion is dropped or loosened, and no name other files might use is touched.

@@ -1,6 +1,7 @@
 /*
- * Exercises the shared UI controls on either the sample leaderboard scene from Board(false) or a
- * lone target object from Target. Input is driven through Scene.Press, Move, Release, Wait and
+ * Exercises the shared UI controls on either the sample leaderboard scene from Board(false) or
+ * one or more target objects from Target, which share a single camera. Input is driven through
+ * Scene.Press, Move, Release, Wait and
  * Frame. Signals are recorded by the Probe objects that Listen attaches, and sounds are checked in
  * the console text that Output captures. Private fields are read by reflection or written with
  * Scene.Set. Every test relies on the Harness constructor having cleared objects, prefs and
@@ -19,13 +20,31 @@
 	/// </summary>
 	private static T Target<T>() where T : Component
 	{
-		new GameObject("Camera").AddComponent<InputManager>();
-		var target = new GameObject("Target");
-		target.transform.position = new Vector3(500, 500, 0);
+		return Target<T>("Target", new Vector3(500, 500, 0));
+	}
+
+	/// <summary>
+	/// A 100 by 100 box called name at position carrying T. The camera with InputManager is made
+	/// only by the first call, so several targets can share one scene.
+	/// </summary>
+	private static T Target<T>(string name, Vector3 position) where T : Component
+	{
+		if (GameObject.Find("Camera") == null)
+			new GameObject("Camera").AddComponent<InputManager>();
+		var target = new GameObject(name);
+		target.transform.position = position;
 		var component = target.AddComponent<T>();
 		// Nothing here adds a BoxCollider2D, so T must bring one with it or this line fails.
 		target.GetComponent<BoxCollider2D>().size = new Vector2(100, 100);
 		return component;
+	}
+
+	/// <summary>
+	/// The non-public instance Signal field called name on clickable, read by reflection.
+	/// </summary>
+	private static Signal ClickableSignal(Clickable clickable, string name)
+	{
+		return (Signal)typeof(Clickable).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(clickable);
 	}
 
 	[Fact]
@@ -62,10 +81,10 @@
 	public void J11_ClickableDispatchesPressAndReleaseOnItself()
 	{
 		var clickable = Target<Clickable>();
-		// ON_PRESS and ON_RELEASE are non-public instance fields, read by reflection; a rename
-		// makes GetField return null and this line throw.
-		var pressed = Listen((Signal)typeof(Clickable).GetField("ON_PRESS", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(clickable));
-		var released = Listen((Signal)typeof(Clickable).GetField("ON_RELEASE", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(clickable));
+		// ON_PRESS and ON_RELEASE are non-public instance fields, read by reflection in
+		// ClickableSignal; a rename makes GetField return null and the helper throw.
+		var pressed = Listen(ClickableSignal(clickable, "ON_PRESS"));
+		var released = Listen(ClickableSignal(clickable, "ON_RELEASE"));
 
 		Tap("Target");
 		Scene.Press("Target");
@@ -175,4 +194,29 @@
 		Assert.Equal("idle", spine.currentAnimation);
 		Assert.Equal(2, spine.timeScale);
 	}
+
+	[Fact]
+	public void J16_ClickableSignalsOnlyTheTargetThatWasTapped()
+	{
+		var left = Target<Clickable>("Left", new Vector3(400, 500, 0));
+		var right = Target<Clickable>("Right", new Vector3(600, 500, 0));
+		var leftPressed = Listen(ClickableSignal(left, "ON_PRESS"));
+		var leftReleased = Listen(ClickableSignal(left, "ON_RELEASE"));
+		var rightPressed = Listen(ClickableSignal(right, "ON_PRESS"));
+		var rightReleased = Listen(ClickableSignal(right, "ON_RELEASE"));
+
+		// The boxes span 350 to 450 and 550 to 650 on x, so a tap on one cannot reach the other,
+		// and each Clickable's signals must hear only its own taps.
+		Tap("Left");
+		Assert.Single(leftPressed.got);
+		Assert.Single(leftReleased.got);
+		Assert.Empty(rightPressed.got);
+		Assert.Empty(rightReleased.got);
+
+		Tap("Right");
+		Assert.Single(leftPressed.got);
+		Assert.Single(leftReleased.got);
+		Assert.Single(rightPressed.got);
+		Assert.Single(rightReleased.got);
+	}
 }
